The trunk tests check only part of what a stored weapon carries. Take All Weapons is checked for the suppressor and ammo, but not the tint or the extended clip. No test checks that a weapon loaded from the ini comes back out of the trunk with its details. Store Equipped Weapon is never checked against the trunk listing or with a pistol in hand. The Spawn Saved Vehicle test never looks inside the trunk. The tests should show that every detail survives each path into and out of the trunk, and that a spawned trunk holds what it should.

The file checks the saved car's trunk through a shared setup, StandBehindTheSaveCar. It gives the player a pistol with tint 3, Suppressor3 and the extended clip PistolClip02, plus 60 rounds, and puts a knife in hand. Every detail the trunk is meant to keep is therefore known in advance. The checks that those details come back are uneven, though. Only one test, SelectWeaponDescribesTheStoredWeaponsAndGivesTheChosenOneBack, looks at the tint after a weapon is given back. No test calls HAS_PED_GOT_WEAPON_COMPONENT for the clip. The description's "Custom Clip:\tYes" line is the only sign that the clip was recorded at all, and it does not show that the clip was fitted back onto the player's pistol.

TakeAllWeaponsEmptiesTheTrunkIntoThePlayersWeapons asserts the knife, the suppressor and 60 rounds. It then checks that "   Knife" is gone from the listing. Nothing there pins the tint or the clip. The listing is also checked only for the knife line, so a pistol left in the trunk after Take All would pass.

The ini side has a similar gap. SaveAllWeaponsWritesEveryStoredWeaponToTheWeaponsSection checks the pistol's name, ammo, camo and suppressor. For the knife it checks the zeroes under Finish, Scope, Clip, Grip and Flashlight. The pistol's Clip key, which should hold the numeric hash of PistolClip02, is never read. Neither are the pistol's own unfitted keys. A writer that dropped the clip, or wrote the suppressor hash into the scope slot as well, would go unnoticed.

The load path is thinner still. AdoptedSaveCarLoadsTheSavedWeaponsIntoTheTrunk only checks the "~b~Weapons~w~ loaded." message and that both names appear in the listing after a restart. The ini stores the tint by name, "ArmyCamo", and the components as numbers, so loading has to turn them back into a tint index and component hashes. That round trip is exactly where a detail could be lost, and today a pistol that comes back bare would pass.

StoreEquippedWeaponStoresTheWeaponInHandOnly checks the player's inventory after storing the knife, then the "~r~No weapon equipped!" refusal. It never opens the trunk list to see that only the knife went in. It also never stores a weapon that has components through that path. SpawnedSaveCarLeavesCarriedWeaponsOutOfTheTrunk checks the two messages printed by Spawn Saved Vehicle but never looks in the trunk. So the message claiming the knife was left out is not matched against what the trunk actually holds.

I want one purpose served across all of these: prove that each way into and out of the trunk keeps the pistol exactly as it was given. The natural tool is a single assertion helper that states the whole of "the pistol as given" once. It checks that the player has the pistol, that Suppressor3 is fitted, and that the extended clip is fitted. It then checks that GET_PED_WEAPON_TINT_INDEX returns 3 and GET_AMMO_IN_PED_WEAPON returns 60. For the clip I call HAS_PED_GOT_WEAPON_COMPONENT directly with (uint)ClipHash.PistolClip02, in the same way the setup already passes that hash numerically. Casting it into a WeaponComponent just to reuse HasComponent would be roundabout. The helper stays static like HasComponent, since it only touches Player.

I considered keeping each test's inline asserts and adding the missing lines to each. That would copy the same five checks into four tests and let them drift apart. The setup fixes the pistol in one place, so the check belongs in one place too. Replacing the inline tint, suppressor and ammo asserts in the Select Weapon test with the helper loosens nothing. The helper holds those same three checks plus the weapon itself and the clip.

The ini key lookup in the save test picks Weapon0 or Weapon1 by asking which one holds "Pistol". I move that into a small instance method beside the helpers, because IniValue probably lives on GameTest as an instance member. The save test's comment about order not being fixed moves with it. The save test then also asserts that the pistol's Clip key equals ((uint)ClipHash.PistolClip02).ToString(), and that its Scope, Grip and Flashlight keys are "0". I leave the pistol's Finish key alone. Finish is a component slot separate from the Camo tint, and nothing in the setup gives the pistol one. I would still rather not assert about a slot the setup never touches alongside the ones it clearly leaves empty.

Take All gets the helper in place of its two pistol asserts, and its listing is checked for both "   Knife" and "   Pistol" being absent. The adopted test keeps its listing checks. After them it returns to the trunk menu, as TrunkWeapons already does with FrontendCancel, then selects Select Weapon and Pistol. It asserts the description reads "Ammo:\t\t60", "Suppressor:\tYes" and "Custom Clip:\tYes", and calls the helper. For example, with the current code a load that forgot components would still print "   Pistol" in the listing and pass. With the new checks, the same load gives back a pistol without Suppressor3, and the helper's component assert fails.

For Store Equipped Weapon I keep the existing order, so the refusal check still follows storing the knife. Before the refusal I read the listing once and expect "   Knife" and no "   Pistol". After the refusal I draw the pistol with SET_CURRENT_PED_WEAPON through the non-generic Function.Call, then run a "wait 1" so the game registers the weapon in hand. Storing equipped then takes the pistol, so the player no longer has it. Giving it back through Select Weapon and Pistol must print "Custom Clip:\tYes" and satisfy the helper. This is the only test where a weapon with components goes in through the single-weapon path, so it guards a separate storing route from Store All.

For the spawned test, the respawn test already walks "walk 0 1.5 0" after Spawn Saved Vehicle and then opens the trunk. The car probably appears at the same saved spot, so I mirror that. Before walking I assert that the player still has the knife. In the trunk, the listing must contain "   Pistol" and must not contain "   Knife". With today's lines, a spawn that printed the "will ~r~not~w~ be added" message but still put the knife in the trunk would pass. With the new lines, the DoesNotContain on "   Knife" catches it.

A few edge cases matter. The knife has no details, so the helper is never applied to it, and the existing "No other information." check stays as it is. The respawn test dies with "set health 0" and relies on counting ini keys. I leave it unchanged, since its purpose is counting copies, and adding detail checks there would mix two concerns. Each listing check uses the three-space-indented names the other tests already rely on, so "   Pistol" will not match the "Pistol" inside a description line.

Nothing outside this file changes: no menu texts, ini keys or harness commands are new. Every command used, "wait 1", "walk 0 1.5 0" and "press FrontendCancel", already appears in these tests. The new natives come from the GTA.Native namespace the file already imports.

@@ -18,6 +18,20 @@
     static bool HasComponent(WeaponHash weapon, WeaponComponent component) =>
         Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON_COMPONENT, Player.Handle, (uint)weapon, (uint)component);
 
+    /// <summary>Checks that the player holds the pistol exactly as StandBehindTheSaveCar gave it: tint 3, suppressor, extended clip and 60 rounds.</summary>
+    static void AssertPlayerHasThePistolAsGiven()
+    {
+        Assert.True(Player.Weapons.HasWeapon(WeaponHash.Pistol));
+        Assert.True(HasComponent(WeaponHash.Pistol, WeaponComponent.Suppressor3));
+        // The extended clip is checked by its numeric component hash, as it is given.
+        Assert.True(Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON_COMPONENT, Player.Handle, (uint)WeaponHash.Pistol, (uint)ClipHash.PistolClip02));
+        Assert.Equal(3, Function.Call<int>(Hash.GET_PED_WEAPON_TINT_INDEX, Player.Handle, (int)WeaponHash.Pistol));
+        Assert.Equal(60, Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, Player.Handle, (int)WeaponHash.Pistol));
+    }
+
+    /// <summary>The numbered key, Weapon0 or Weapon1, that holds the pistol. The order of stored weapons in the ini is not fixed.</summary>
+    string PistolKey() => IniValue("MichaelWeapons", "Weapon0") == "Pistol" ? "Weapon0" : "Weapon1";
+
     /// <summary>A saved car, the player behind it carrying a pistol (tint 3, suppressor, extended clip) and a knife in hand.</summary>
     void StandBehindTheSaveCar()
     {
@@ -99,9 +113,7 @@
         Assert.Contains("Flashlight:\tNone", chosen);
         // A weapon given back leaves the trunk list.
         Assert.DoesNotContain("   Pistol", chosen.Substring(chosen.LastIndexOf("Menu:")));
-        Assert.True(HasComponent(WeaponHash.Pistol, WeaponComponent.Suppressor3));
-        Assert.Equal(3, Function.Call<int>(Hash.GET_PED_WEAPON_TINT_INDEX, Player.Handle, (int)WeaponHash.Pistol));
-        Assert.Equal(60, Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, Player.Handle, (int)WeaponHash.Pistol));
+        AssertPlayerHasThePistolAsGiven();
 
         // Moving down selects the knife, which has no details to describe.
         Assert.Contains("No other information.", Run("press FrontendDown"));
@@ -115,9 +127,8 @@
         Select("Store All Weapons");
 
         Assert.Contains("~b~Weapons~w~ saved.", Select("Save All Weapons"));
-        // The order of stored weapons in the ini is not fixed, so the test finds which numbered
-        // key holds the pistol.
-        string pistol = IniValue("MichaelWeapons", "Weapon0") == "Pistol" ? "Weapon0" : "Weapon1";
+        // The test finds which numbered key holds the pistol; the knife is in the other one.
+        string pistol = PistolKey();
         string knife = pistol == "Weapon0" ? "Weapon1" : "Weapon0";
         Assert.Equal("Knife", IniValue("MichaelWeapons", knife));
         Assert.Equal("60", IniValue("MichaelWeapons", pistol + "Ammo"));
@@ -125,6 +136,10 @@
         // has no components, so each of its component keys is 0.
         Assert.Equal("ArmyCamo", IniValue("MichaelWeapons", pistol + "Camo"));
         Assert.Equal(((uint)WeaponComponent.Suppressor3).ToString(), IniValue("MichaelWeapons", pistol + "Suppressor"));
+        Assert.Equal(((uint)ClipHash.PistolClip02).ToString(), IniValue("MichaelWeapons", pistol + "Clip"));
+        // The pistol has no scope, grip or flashlight fitted, so those keys are 0 for it too.
+        foreach (string key in new[] { "Scope", "Grip", "Flashlight" })
+            Assert.Equal("0", IniValue("MichaelWeapons", pistol + key));
         foreach (string key in new[] { "Finish", "Scope", "Clip", "Grip", "Flashlight" })
             Assert.Equal("0", IniValue("MichaelWeapons", knife + key));
     }
@@ -138,10 +153,12 @@
 
         Select("Take All Weapons");
         Assert.True(Player.Weapons.HasWeapon(WeaponHash.Knife));
-        Assert.True(HasComponent(WeaponHash.Pistol, WeaponComponent.Suppressor3));
-        Assert.Equal(60, Function.Call<int>(Hash.GET_AMMO_IN_PED_WEAPON, Player.Handle, (int)WeaponHash.Pistol));
+        // The pistol comes back with its tint, both components and its ammo.
+        AssertPlayerHasThePistolAsGiven();
         // Taking all weapons leaves the trunk list without them.
-        Assert.DoesNotContain("   Knife", TrunkWeapons());
+        string list = TrunkWeapons();
+        Assert.DoesNotContain("   Knife", list);
+        Assert.DoesNotContain("   Pistol", list);
     }
 
     [Fact]
@@ -153,8 +170,22 @@
         Select("Store Equipped Weapon");
         Assert.False(Player.Weapons.HasWeapon(WeaponHash.Knife));
         Assert.True(Player.Weapons.HasWeapon(WeaponHash.Pistol));
+        // Only the knife went into the trunk.
+        string list = TrunkWeapons();
+        Assert.Contains("   Knife", list);
+        Assert.DoesNotContain("   Pistol", list);
         // Storing the knife in hand leaves nothing equipped, so a second try is refused.
         Assert.Contains("~r~No weapon equipped!", Select("Store Equipped Weapon"));
+
+        // With the pistol drawn, it is stored with its tint, components and ammo, and selecting it
+        // in the trunk gives all of them back.
+        Function.Call(Hash.SET_CURRENT_PED_WEAPON, Player.Handle, (uint)WeaponHash.Pistol, true);
+        Run("wait 1");
+        Select("Store Equipped Weapon");
+        Assert.False(Player.Weapons.HasWeapon(WeaponHash.Pistol));
+        Select("Select Weapon");
+        Assert.Contains("Custom Clip:\tYes", Select("Pistol"));
+        AssertPlayerHasThePistolAsGiven();
     }
 
     [Fact]
@@ -173,6 +204,13 @@
         string list = TrunkWeapons();
         Assert.Contains("   Knife", list);
         Assert.Contains("   Pistol", list);
+        // The loaded pistol keeps the ammo, tint and components it was saved with.
+        Select("Select Weapon");
+        string chosen = Select("Pistol");
+        Assert.Contains("Ammo:\t\t60", chosen);
+        Assert.Contains("Suppressor:\tYes", chosen);
+        Assert.Contains("Custom Clip:\tYes", chosen);
+        AssertPlayerHasThePistolAsGiven();
     }
 
     [Fact]
@@ -208,5 +246,12 @@
         Assert.Contains("~b~Weapons~w~ loaded.", output);
         // The knife the player carries at spawn is left out of the trunk, and a message says so.
         Assert.Contains("Some ~b~weapon(s)~w~ found that were in the player inventory, and will ~r~not~w~ be added to the trunk.", output);
+        // The player keeps the knife, and the trunk holds only the pistol.
+        Assert.True(Player.Weapons.HasWeapon(WeaponHash.Knife));
+        Run("walk 0 1.5 0");
+        OpenTrunk();
+        string list = TrunkWeapons();
+        Assert.Contains("   Pistol", list);
+        Assert.DoesNotContain("   Knife", list);
     }
 }
